The program can register its start at Windows sign-in and remove it again, but it has no way to ask whether that start will really happen. A user can switch the entry off in Task Manager or the Windows settings. The registration then stays in place while Windows ignores it, so a settings page can claim an autostart that never comes. We want to read the actual state for a given program path: not registered, active, or registered but switched off in Windows. An entry for a different path counts as not registered. Reading must change nothing, and registering and removing must behave as before.

Today the autostart side of WindowsStartup only goes one way. Apply writes a value into the Run key or deletes it, and the single read in it, the GetValue check in the else-if branch, only decides whether there is something to delete. Nothing is handed back to the caller. The app calls Apply with true, with a chosen flag and with false, so it can state a wish but cannot learn what became of it.

That matters because the Run key is only half of the story. When a user turns an entry off in Task Manager or the Windows settings, Windows leaves the Run value where it is and records the decision under Explorer\StartupApproved\Run, in a binary value of the same name. Checking only that the Run value exists would therefore give the wrong answer in exactly the case that is hardest for a user to understand. A plain bool is also too coarse: "never registered" and "registered but blocked" call for different words in a user interface. I want three outcomes, so a small enum, WindowsStartupState, fits better.

The read belongs in this class, since the key path and RunValueName are private to it, and a second copy of them elsewhere could drift. I also considered letting Apply return the state, but its result would only be available at the moment of writing, and a settings page wants to ask without touching anything. So GetState becomes a separate method that opens both keys through OpenSubKey without asking for write access. Unlike CreateSubKey, that creates nothing when a key is missing; it returns null, which the null-conditional reads turn into "no value".

I compare the stored command with the one Apply would write for the given path, instead of accepting any value. If the program has moved, the entry still starts something at the old place, or nothing at all, and reporting it as active would mislead. For that comparison to be reliable, both sides have to build the text identically, so the interpolated string in Apply moves into a private RunCommand helper. The text it yields is the same as now: quoted path, a space, then TrayArgument. The comparison ignores case because Windows paths normally do.

Take the path C:\Apps\My Drive\drive.exe. Apply(true, path) stores "C:\Apps\My Drive\drive.exe" --tray, with the quotes, both under the present lines and under the new ones. If the user then disables the entry, the approval value typically starts with byte 3. At present the class has no answer to offer; GetState returns SwitchedOffInWindows, because 3 & 1 is 1. With a first byte of 2, or with no approval value at all, it returns On. Asked about D:\Other\drive.exe while the first command is stored, it returns Off.

The approval format is not documented by Microsoft, so I rely on as little of it as possible: an odd first byte means switched off, and everything else, including an empty or non-binary value, counts as allowed. I only read it. Overwriting it so that Apply(true, ...) wins again would be easy, but it would override a decision the user made in Windows itself, and it would change what the existing callers get. The user should turn the entry back on in the place where it was turned off.

Off Windows, or with an empty path, GetState returns Off, which mirrors how Apply registers nothing in those cases. That is useful because callers pass Environment.ProcessPath, which can be null. The class summary has to mention reading as well, since it speaks only of registering and removing.

A test on Windows should pin down the missing Run value, a matching command, the same command in different letter case, a command for another path, and approval values starting with 2 and with 3. It should also check that the string Apply stores is exactly the quoted path plus --tray, and that GetState leaves both keys as they were. Such tests touch the current user's registry, so they need to restore the previous values afterwards.

@@ -4,7 +4,20 @@
 
 namespace Draritix.Drive.Configuration;
 
-/// <summary>Registers and removes the start of the program at sign-in of Windows.</summary>
+/// <summary>What Windows does with the program at sign-in.</summary>
+public enum WindowsStartupState
+{
+  /// <summary>No start is registered for the program.</summary>
+  Off,
+
+  /// <summary>The start is registered and Windows carries it out.</summary>
+  On,
+
+  /// <summary>The start is registered, but the user switched it off in Windows itself.</summary>
+  SwitchedOffInWindows,
+}
+
+/// <summary>Registers, removes and reads the start of the program at sign-in of Windows.</summary>
 public static class WindowsStartup
 {
   /// <summary>The argument the autostart gives the program: the tray.</summary>
@@ -12,6 +25,11 @@
 
   private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
   private const string RunValueName = "Draritix Drive";
+
+  /// <summary>
+  /// Where Windows keeps the choice of the user for each value of the Run key, under the same value name.
+  /// </summary>
+  private const string ApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
   /// <summary>
   /// AllFilesystemObjects makes the verb show for files and folders of any extension.
@@ -60,6 +78,32 @@
     }
   }
 
+  /// <summary>Reads what Windows does with the given program at sign-in; changes nothing.</summary>
+  /// <remarks>A start that is registered for a program at another path counts as off.</remarks>
+  public static WindowsStartupState GetState(string executablePath)
+  {
+    if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(executablePath))
+    {
+      return WindowsStartupState.Off;
+    }
+
+    using RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+
+    if (!string.Equals(run?.GetValue(RunValueName) as string, RunCommand(executablePath), StringComparison.OrdinalIgnoreCase))
+    {
+      return WindowsStartupState.Off;
+    }
+
+    using RegistryKey approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+
+    // An odd first byte marks an entry the user switched off; without a value the entry is allowed.
+    bool switchedOff = approved?.GetValue(RunValueName) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+
+    return switchedOff ? WindowsStartupState.SwitchedOffInWindows : WindowsStartupState.On;
+  }
+
+  private static string RunCommand(string executablePath) => $"\"{executablePath}\" {TrayArgument}";
+
   /// <summary>Applies the choice: the start with the given program, or none.</summary>
   public static void Apply(bool enabled, string executablePath)
   {
@@ -73,7 +117,7 @@
     if (enabled && !string.IsNullOrEmpty(executablePath))
     {
       // Quoting keeps a path with spaces as one argument.
-      key.SetValue(RunValueName, $"\"{executablePath}\" {TrayArgument}", RegistryValueKind.String);
+      key.SetValue(RunValueName, RunCommand(executablePath), RegistryValueKind.String);
     }
     else if (key.GetValue(RunValueName) is not null)
     {
